Every database check in these tests reads back through the same connection that did the write, so nothing shows that collections, annotation sync marks, page recordings, teacher submissions, the applied language or the encrypted product rows are really stored in the database file. A store that only held changes on its open connection would pass all of them. The tests should also prove that this data is still there after all connections are closed and the file in the test folder is opened again. They should also show that reopening an empty database works and that new collection ids carry on from the stored rows.

Each test here starts the same way. The constructor closes all connections on the `DatabaseManager` singleton, points `Config.DataFolder` at a fresh temporary folder, clears the content securer and calls `OpenConnection`. From then on the test writes and reads through that one open state and never reopens. `Dispose` closes the connections only so the folder can be deleted. So every database assertion in the class checks what the manager returns within a single session. None of them checks what the file holds.

For a local store that the app relies on across restarts, that is the gap that matters. Annotation sync marks, recording upload flags and the applied language all exist to survive to the next launch. A write that stays inside an open transaction, or in something cached beside the connection, would give exactly the same answers in these tests as a write that reached the disk. The tests would pass in both cases.

The test can already do what is needed with the two calls it uses in its own setup: `CloseAllConnections` followed by `OpenConnection`. `DataFolder` does not change between them, so the singleton opens the same file again. I want that as one small private helper, `Reopen`, next to the `Column` helper. Each test can then say in one line that the check after it reads stored data. Inside the helper I also assert that the test folder, searched with `SearchOption.AllDirectories`, holds at least one file once the connections are closed. That ties the claim to the folder the constructor created. The constructor comment already says the singleton opens its file in that folder, so this check pins down that comment too. I search all directories because I only know the file lands under that folder, not its exact name or depth.

I considered changing the constructor or `Dispose` to reopen as well. That would not help. The constructor has nothing to persist yet, and `Dispose` runs after the last assertion. The reopen has to sit in the middle of each test, after the writes whose persistence matters and before assertions that read them back. I also leave `SetContentSecurer` out of the helper. Whether the securer survives `CloseAllConnections` is a separate question, and resetting it inside the helper could hide a difference.

In the collections test the reopen goes after the move of product "12" from Science to Math. That point covers the rename and the move together. After it the test expects `FetchAllProductCollections` to still give "History" then "Math", Science to still hold only "11", and Math to hold "12". These values match the assertions just before the reopen, so the only new claim is that the file holds them. The later `DeleteProductCollection` part then runs on the reopened connection. That is a useful check of its own: a delete after a reopen must still remove the products.

In the annotation test the reopen comes right after `UpdateDirtyData` marks t1. Before the reopen, `FetchDirtyData("ann", "7")` gives only t2's JSON. After it, that must still hold. `FetchDirtyDataOfAnnotation` must now give 2 rows, t2 and bob's b1. In numbers: before t1 is marked, the all-users count is 3, as the existing assertion shows. With t1 marked it should be 2. That the mark survives the reopen is the whole point of the dirty flag. If it did not, every restart would upload t1 again. The later steps, `DeleteAllSyncedDataForProduct` and the edit of t2, then run against the reopened file.

For page recordings the reopen goes after `UpdateOnProductResourceUploaded`. Two checks follow it. The "false" fetch must still be empty. `FetchProductResources("ann", "7", "40", "p1", "1")` must still show isDirty "true". I use exactly the argument forms the test already uses, so nothing new about those methods is assumed. The re-record step that follows, `UpdateProductResource` giving true for "40" and false for "41", then shows that an update still finds the stored row after a reopen.

The teacher submission test has a matching spot: after `UpdateOnProductResourceTeacherSubmissionUploaded` and the empty "false" fetch. I reopen there and assert the "false" fetch is still empty. The existing next line, `DeleteProductResourceTeacherSubmission` returning true, then shows that the submission row itself survived the reopen, because a missing row gives false, as the test's own last line shows. I say that in a comment rather than adding a second delete.

In the language test the reopen goes just before `FetchAppliedLanguage`. The delete of "de-DE" and the insert of "fr-FR" are then checked against the file. The existing expectations stay as they are: one row, Name "fr-FR" and Language "French". If the delete had only affected the open connection, the reopened fetch would show two rows and the existing single-element assertion would fail.

For the encrypted products the reopen goes at the very end, after `UpdateSecureProductMetaData` re-encrypts under key-2. `objRead` decrypts the raw column with the test's own `objSecurer`, not through the manager. So this check does not depend on whether the manager's securer outlives `CloseAllConnections`. After the reopen, Title must still decrypt to "Tom's Second Book", ProductPath to "zipped" and downloaded to "1000". The test set `DownloadedSize` to 1000 and `ProductPath` to "zipped" on the object it passed in, so those are the values the re-encrypted row should hold. I place this reopen last on purpose. Earlier steps call `SaveProduct`, which probably needs the manager's securer to encrypt, and I do not want to assume the securer survives a reopen.

I also want one test built around reopening itself, placed right after the helper. First, a reopen on a file that holds nothing yet must work and give empty tables. I check `LanguageApplied` and `AnnotationFilesData`, because other tests already show those tables come back present but empty. Then I add "Science", reopen twice in a row, and expect the name check, with different casing, to still find it. Finally I add "Math" and expect its id to be greater than Science's. Science is still stored, so the next id cannot restart below it. That pins down the case where ids would restart after a reopen and collide with stored rows. A new collection should also have no products, which `GetProductsForCollection` shows as an empty `Product_Collection_Details` table.

Some edge cases remain. `Dispose` still calls `CloseAllConnections` after a test that ended with a reopen. That is the same order as today, with one open connection to close, so deleting the folder still works. The content-file test writes its own files into the same folder, but it never calls `Reopen`, so the folder check is not fooled there. A reopen also does nothing to the static `Config.DataFolder`, so the `[Collection("Database")]` grouping still keeps tests from interfering with each other.

No existing assertion is removed or loosened. The existing checks still run before each reopen, and the checks after a reopen are the same values or stricter ones. Any case where the manager keeps state only in memory now fails at the first read after the reopen, not silently in the app on its next start.

@@ -49,6 +49,37 @@
             return objDataSet.Tables[strTable].Rows.Cast<DataRow>().Select(r => r[strColumn].ToString()).ToList();
         }
 
+        /// <summary>
+        /// Closes every connection and opens the same database file again, so a check after it
+        /// reads what was written to the file and not what an open connection still holds.
+        /// </summary>
+        private void Reopen()
+        {
+            _objDb.CloseAllConnections();
+            // DataFolder is unchanged, so the singleton opens the file this test already wrote.
+            Assert.NotEmpty(Directory.GetFiles(_strFolder, "*", SearchOption.AllDirectories));
+            _objDb.OpenConnection();
+        }
+
+        [Fact]
+        public void ReopeningKeepsAnEmptyDatabaseEmptyAndIdsGrowing()
+        {
+            // Opening a file that holds nothing yet gives empty tables, not a failure.
+            Reopen();
+            Assert.Empty(_objDb.FetchAppliedLanguage().Tables["LanguageApplied"].Rows);
+            Assert.Empty(_objDb.FetchProductResourceData("7", "ann", "").Tables["AnnotationFilesData"].Rows);
+
+            int iFirst = _objDb.AddProductCollection("Science");
+            // Two reopenings in a row open the same file again.
+            Reopen();
+            Reopen();
+            Assert.True(_objDb.IsCollectionNameExist("science"));
+            // Ids carry on from the stored rows instead of starting over.
+            int iSecond = _objDb.AddProductCollection("Math");
+            Assert.True(iSecond > iFirst);
+            Assert.Empty(_objDb.GetProductsForCollection(iSecond).Tables["Product_Collection_Details"].Rows);
+        }
+
         [Fact]
         public void CollectionsKeepUniqueNamesAndTheirProducts()
         {
@@ -74,6 +105,12 @@
             Assert.Equal(new[] { "11" }, Column(_objDb.GetProductsForCollection(iScience), "Product_Collection_Details", "PRODUCT_ID"));
             Assert.Equal(new[] { "12" }, Column(_objDb.GetProductsForCollection(iMath), "Product_Collection_Details", "Product_ID"));
 
+            // The rename and the move are written to the file, not only held by the open connection.
+            Reopen();
+            Assert.Equal(new[] { "History", "Math" }, Column(_objDb.FetchAllProductCollections(), "product_collection", "collection_name"));
+            Assert.Equal(new[] { "11" }, Column(_objDb.GetProductsForCollection(iScience), "Product_Collection_Details", "Product_ID"));
+            Assert.Equal(new[] { "12" }, Column(_objDb.GetProductsForCollection(iMath), "Product_Collection_Details", "Product_ID"));
+
             _objDb.DeleteProductCollection(Convert.ToInt16(iScience));
             Assert.False(_objDb.IsCollectionNameExist("History"));
             // Deleting a collection removes its products too.
@@ -101,6 +138,11 @@
 
             _objDb.UpdateDirtyData(new List<string> { "t1" });
             Assert.Equal(new[] { "{\"transactionId\":\"t2\"}" }, Column(_objDb.FetchDirtyData("ann", "7"), "ProductInformation", "Product_Data"));
+            // The synced mark survives reopening: only t2 stays dirty for ann, and with bob's b1
+            // two rows are dirty among all users.
+            Reopen();
+            Assert.Equal(new[] { "{\"transactionId\":\"t2\"}" }, Column(_objDb.FetchDirtyData("ann", "7"), "ProductInformation", "Product_Data"));
+            Assert.Equal(2, _objDb.FetchDirtyDataOfAnnotation().Tables["ProductInformation"].Rows.Count);
 
             // The server's copies replace only what it already has; the unsynced t2 stays.
             _objDb.DeleteAllSyncedDataForProduct("7", "ann");
@@ -127,6 +169,10 @@
             Assert.Empty(_objDb.FetchProductResourceData("7", "ann", "false").Tables["AnnotationFilesData"].Rows);
             // After the upload the row's isDirty is "true", so it drops out of the "false" fetch
             // above.
+            Assert.Equal(new[] { "true" }, Column(_objDb.FetchProductResources("ann", "7", "40", "p1", "1"), "AnnotationFilesData", "isDirty"));
+            // The upload mark is stored: after reopening nothing waits for upload.
+            Reopen();
+            Assert.Empty(_objDb.FetchProductResourceData("7", "ann", "false").Tables["AnnotationFilesData"].Rows);
             Assert.Equal(new[] { "true" }, Column(_objDb.FetchProductResources("ann", "7", "40", "p1", "1"), "AnnotationFilesData", "isDirty"));
 
             // Re-recording a synced page marks it for upload again; nothing to update gives false.
@@ -159,6 +205,10 @@
 
             _objDb.UpdateOnProductResourceTeacherSubmissionUploaded("ann", "7", "INSERT", "2", "C:/rec/p1-5.wav", "40", "5");
             Assert.Empty(_objDb.FetchProductResourceTeacherSubmissionData("7", "ann", "false").Tables["AnnotationFilesDataTeacherSubmission"].Rows);
+            // The upload mark is still stored after reopening; the delete below finds the row, so
+            // the submission itself survived too.
+            Reopen();
+            Assert.Empty(_objDb.FetchProductResourceTeacherSubmissionData("7", "ann", "false").Tables["AnnotationFilesDataTeacherSubmission"].Rows);
 
             Assert.True(_objDb.DeleteProductResourceTeacherSubmission("ann", "7", "40", "5", "2", false));
             // After the first delete, this second call gives false.
@@ -177,6 +227,9 @@
             _objDb.DeleteLanguage();
             _objDb.InsertLanguage("fr-FR", "French");
 
+            // The file is opened again first, so the check reads what was stored and not what a
+            // connection still holds.
+            Reopen();
             DataSet objApplied = _objDb.FetchAppliedLanguage();
             // Name holds the culture code and Language the display name.
             Assert.Equal(new[] { "fr-FR" }, Column(objApplied, "LanguageApplied", "Name"));
@@ -228,6 +281,13 @@
             // Under the new key the old ciphertext either throws (Decrypts gives null) or yields
             // other text.
             Assert.NotEqual("Tom's Second Book", Decrypts(objSecurer, strOldTitle));
+
+            // The re-encrypted rows are what the file holds: after reopening they still read with
+            // the new key.
+            Reopen();
+            Assert.Equal("Tom's Second Book", objRead("Title"));
+            Assert.Equal("zipped", objRead("ProductPath"));
+            Assert.Equal("1000", objRead("downloaded"));
         }
 
         private static string Decrypts(SecurityManager objSecurer, string strData)
